The referential checking-event test points the global service locator at a client for its loopback server and configures the global AutoMapper with the referential profile, then ends without undoing either. Whatever runs afterwards in the same process finds a locator that still hands out a client for a server already shut down, and a mapper profile it never asked for. Results can then depend on test order, and a missing setup shows up as a misleading connection failure. Both globals should be unset once the test ends, whether it passes or fails, and a test should pin that.

The read test writes to two process-wide statics. It calls SetLocatorProvider with a lambda that builds a SingleServiceLocator around a Refit client for server.BaseAddress, and it calls Mapper.Reset followed by Mapper.Initialize with the referential profile. The only thing it releases is the LoopbackServer, through the using statement. When the block closes, the server is gone but the lambda is still installed and still captures it, and the mapper still holds the referential configuration.

The consequence is order dependence. A later test that forgets to set its own locator does not hear that no locator is set; it gets a client aimed at an address nobody answers any more, and probably fails with some connection error far from the cause. A later test that forgets to configure AutoMapper may even pass, because the referential maps happen to be there. The comment about the ServiceLocator collection covers only tests running at the same time; being serialised does nothing about what one of them leaves for the next.

The existing Mapper.Reset call shows that this test already defends itself against leftovers on the mapper side, but only on the way in. I want the same on the way out, and for the locator as well. So I put both clearings into a small disposable scope that runs them when it is created and again when it is disposed. The separate Mapper.Reset in the test body then becomes redundant and its comment has to speak of the scope instead.

I considered making the test class itself disposable. xUnit creates an instance per test, so that would work, but it would also clear the globals around the order-process tests, which only build a request from a rules map. A scope stacked directly under the server's using statement touches just the test that needs it, and the body keeps its indentation. Being the inner of the two, it is disposed first, so the locator is unset before the server shuts down. It also runs when an assertion or Mapper.Initialize throws.

I also considered saving the previous locator and putting it back. That means reading ServiceLocator.Current, which invokes whatever provider is installed, and a leftover provider may well close over some disposed object. The static mapper offers no matching way to reinstate an old configuration either, and the test already wipes it at the start. Nothing that worked before is lost by clearing, since today the test overwrites the earlier provider anyway. A test elsewhere that silently lives off the leaked referential profile would start to fail; that still has to be checked, though such a failure would expose a real missing setup.

Taking concrete values: after the read test today, ServiceLocator.IsLocationProviderSet is true and ServiceLocator.Current builds a locator around a client for the dead loopback address, while Mapper.Configuration returns the referential configuration. With the scope, IsLocationProviderSet is false after the test, Current throws InvalidOperationException because no provider is set, and Mapper.Configuration throws InvalidOperationException because the mapper is not initialised. Both say plainly what is missing.

The clean-up deserves its own test, because nothing in the read test would notice if it stopped working. Inside the scope I install a provider and the referential profile and assert that both are really present; otherwise the checks afterwards could pass on globals that were never set. After the scope I assert that no provider is set and that reading Mapper.Configuration throws. The provider can simply return null there, since IsLocationProviderSet looks at the delegate and never calls it. This test sits in the same class, so it shares the ServiceLocator collection and does not race the read test.

What the read test checks about the request and the returned validator stays as it is, and so does the way the client is built. InvalidOperationException and IDisposable need the System namespace imported. The header comment counts the remaining tests as the other two, which is no longer right with a further test present, so I reword it and mention the clean-up there.

@@ -3,9 +3,11 @@
  * and the order-process request's validation driven by a rules map. Before the read, the first
  * test points the global service locator at a Refit client for the referential API and
  * re-initialises AutoMapper with the referential profile. It then checks the method, path and
- * query the server recorded. The other two tests build the request from the two-field map of
- * TradeXmlRules and watch its Error, Errors, indexer and PropertyChanged.
+ * query the server recorded. Both globals are cleared again afterwards, which a test of its own
+ * checks. The two order-process tests build the request from the two-field map of TradeXmlRules
+ * and watch its Error, Errors, indexer and PropertyChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -31,14 +33,14 @@
         public async Task ReferentialRepository_GetDataForCheckingEventValidator_ReadsTheUsersValidatorsFromTheReferentialService()
         {
             using (var server = new LoopbackServer("[{\"ManufacturerId\":7,\"ValidatorTypeCode\":\"INTER\",\"ActionCode\":\"Arbitration\",\"EventCode\":\"TransformToOrder\",\"OnlyActivatedIn\":\"250\"}]"))
+            using (new ReferentialGlobalsScope())
             {
                 // The locator hands out only this Refit client, built against the loopback
                 // address. The ServiceLocator collection keeps the tests that replace this global
                 // from running at the same time.
                 ServiceLocator.SetLocatorProvider(() => new TelteRixTests.SingleServiceLocator(RefitExtensions.For<IApiReferential>(server.BaseAddress)));
-                // Reset clears whatever configuration an earlier test left before the referential
-                // profile is applied.
-                Mapper.Reset();
+                // The scope has already cleared whatever configuration an earlier test left, so
+                // only the referential profile applies.
                 Mapper.Initialize(ReferentialMapper.Configure);
 
                 // Exactly one validator comes back, matching the single object in the server's
@@ -55,6 +57,27 @@
                 Assert.Equal("TransformToOrder", validator.EventCode);
                 Assert.Equal("250", validator.OnlyActivatedIn);
             }
+        }
+
+        /// <summary>
+        /// The clean-up behind the read above: once the scope ends, neither global keeps what was
+        /// set inside it.
+        /// </summary>
+        [Fact]
+        public void ReferentialGlobalsScope_LeavesNeitherTheLocatorNorTheMapperSet()
+        {
+            using (new ReferentialGlobalsScope())
+            {
+                ServiceLocator.SetLocatorProvider(() => null);
+                Mapper.Initialize(ReferentialMapper.Configure);
+
+                // Both are really set here, so the checks below cannot pass on untouched globals.
+                Assert.True(ServiceLocator.IsLocationProviderSet);
+                Assert.NotNull(Mapper.Configuration);
+            }
+
+            Assert.False(ServiceLocator.IsLocationProviderSet);
+            Assert.Throws<InvalidOperationException>(() => Mapper.Configuration);
         }
 
         /// <summary>
@@ -109,5 +132,22 @@
             { "PurchaseOrderNumber", new List<ClientValidationType> { ClientValidationType.RequiredField } },
             { "RequestedDeliveryDate", new List<ClientValidationType> { ClientValidationType.MaximumDaysInTheFeature } }
         };
+
+        /// <summary>
+        /// Clears the global service locator and the AutoMapper configuration on entry and again on
+        /// exit, so a test that sets them neither inherits nor leaves anything.
+        /// </summary>
+        private sealed class ReferentialGlobalsScope : IDisposable
+        {
+            public ReferentialGlobalsScope() => Clear();
+
+            public void Dispose() => Clear();
+
+            private static void Clear()
+            {
+                ServiceLocator.SetLocatorProvider(null);
+                Mapper.Reset();
+            }
+        }
     }
 }
